Chart settings hold an auto scale flag, a logarithmic flag and minimum and maximum limits for each axis, but nothing says how they combine. Switching off auto scaling on fresh settings leaves an axis running from zero to zero, and a logarithmic axis can be given a lower limit of zero; neither can be drawn. Code that draws a chart should be able to ask the settings, separately for X and Y, whether fixed limits apply and what they are, and otherwise scale to the data. Existing properties, defaults and stored settings must stay as they are. Correct the misleading descriptions and redundant setup too.

The settings object carries everything needed to describe an axis, but only as separate values. For X there is IsXAutoScale, IsXLogarithmic, MinXScale and MaxXScale, and Y has the same four. Each is a plain auto-property, so any combination can be held, including ones that describe no axis at all. The rule that joins them is written nowhere except in a constructor comment, which says the limits have no effect until auto scaling is switched off.

That comment also points at the weakness. The limits start at zero, so the moment auto scaling is turned off on a new object, the limits that take effect are zero and zero. An axis with no width cannot be drawn sensibly. Nothing in the class separates limits somebody chose from limits nobody has touched, and a consumer reading the properties directly has to notice that for itself.

The logarithmic flags add a second trap. A logarithm needs a positive argument, so a lower limit of zero or below is fine on a linear axis and meaningless on a logarithmic one. The present descriptions of IsXLogarithmic and IsYLogarithmic say nothing about this, although the limits sit right beside them and zero is what they start at.

Take a new object and set IsXAutoScale to false. Today the only thing to read is MinXScale 0 and MaxXScale 0, which looks like an instruction to draw from 0 to 0. With the new question in place, TryGetManualXScale returns false and hands back zeros, and the documented meaning of false is that the axis is scaled to the data. The chart then has a drawable axis, and the user's choice to leave auto scaling is still recorded in the flag.

Now take auto scaling off, IsXLogarithmic true, MinXScale 0 and MaxXScale 100. Today those limits read as an ordinary range. The new method returns false because the lower limit is not above zero. Change MinXScale to 1 and it returns true with 1 and 100. With the logarithmic flag off, the original 0 to 100 is accepted, since zero is a perfectly good start for a linear axis.

I considered making the setters protect the combination, by refusing a bad limit or adjusting its partner. That does not work well for independent properties. Whoever fills the object, very likely including whatever loads saved settings, assigns them one at a time, and a valid pair can pass through an invalid state on the way. Assigning a minimum of 5 while the maximum is still 0 would be rejected although a maximum of 10 is about to follow. The check belongs where the values are read together.

Changing the starting limits to something like 0 and 1 would be another route, but it alters defaults that saved data or other code may rest on, and it only hides the first case. A user could still enter equal limits, or zero on a logarithmic axis. So the defaults stay, and the object itself learns to say whether its limits are usable.

I choose methods instead of computed properties for a related reason. This type looks like a persisted entity, and some serializers write out every readable public property, even one without a setter. A method carries no such risk, so the stored shape remains the same set of properties. The Try form also suits the answer, because a single call yields both limits and the fact that they apply, and a caller cannot easily pick up one without the other.

The rule itself lives in one private static helper that receives the two flags and the two limits. X and Y each get a thin public method that passes their own values. Writing the checks twice would invite the axes to drift apart, which is exactly the kind of mistake that is hard to spot in a class where every axis setting comes in an X and Y pair.

The helper first asks about auto scaling, because with it on the limits are irrelevant however sensible they look. Then it rejects NaN and infinite values, which a float can hold and which no axis can use. Then it requires the minimum to be strictly below the maximum, which covers both the untouched zero pair and reversed limits. Last comes the logarithmic condition on the minimum. Only the minimum needs testing there, since the maximum is already known to be larger.

Reversed limits deserve a word. With a minimum of 10 and a maximum of 2 I could swap them, on the guess that the user mixed up two fields. I prefer not to guess: the answer is false and the axis follows the data. The stored 10 and 2 are left untouched, because the helper only reads copies of the values, so a settings dialog can still show what was entered and let the user correct it.

Some text has to move with this. The constructor comment about the limits should say that the zero starting pair does not count as a usable range even after auto scaling is switched off. The logarithmic flags should mention the positive lower limit. The class summary speaks of one line of column settings, which does not match members about grid lines, axis scales and the like, so it should describe a chart. The constructor also assigns IsYAutoScale twice, with a comment explaining that the repetition is harmless; dropping the first assignment and its comment leaves the later one, and the flag still starts true.

For existing code nothing moves. Every property keeps its name, type and starting value, and nothing that reads MinXScale or the others directly gets a different result. The flip side is that chart drawing code benefits only once it asks the new methods, and where that drawing happens still has to be checked before switching it over.

Tests should pin down that a new object answers false for both axes, and that it still does after only the auto scale flags are cleared. With auto scaling off, limits 1 and 100 should come back unchanged on linear and logarithmic axes, while 0 and 100 should pass only on the linear one. Equal limits, reversed limits, NaN and infinity should each give false with zeros. I would also give X and Y different limits in one test, so that an axis reading its neighbour's values is caught at once, and check that IsYAutoScale starts true.

@@ -1,8 +1,13 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EvaluationCommon.ChartSettings
 {
     /// <summary>
-    /// Holding one line of the column settings.
+    /// Holding the display settings of one chart: legend, reference line, grid lines and axis scales.
     /// </summary>
+    /// <remarks>
+    /// The scale properties of an axis are stored independently, so they can hold limits that no axis
+    /// can be drawn with. Use <see cref="TryGetManualXScale"/> and <see cref="TryGetManualYScale"/>
+    /// to find out which limits really apply.
+    /// </remarks>
     public class ChartSettingsEntity
     {
         /// <summary>
@@ -10,18 +15,16 @@
         /// </summary>
         public ChartSettingsEntity()
         {
-            // IsYAutoScale is assigned here and again below. The second assignment sets the same
-            // value, so the result is still true.
-            this.IsYAutoScale = true;
-
             // All four grid line flags start false, which is also their default value. They are
             // written out here so the starting state is clear.
             this.IsMajorXGridLinesShown = false;
             this.IsMinorXGridLinesShown = false;
             this.IsMajorYGridLinesShown = false;
             this.IsMinorYGridLinesShown = false;
-            // With both axes on auto scale, the Min and Max scale values, which start at zero,
-            // have no effect until auto scaling is switched off.
+
+            // With both axes on auto scale, the Min and Max scale values have no effect until auto
+            // scaling is switched off. They start at zero, which is not a usable range, so the
+            // TryGetManual methods keep returning false until real limits are set.
             this.IsXAutoScale = true;
             this.IsYAutoScale = true;
 
@@ -109,12 +112,18 @@
         /// Gets or sets a value indicating whether this instance is x logarithmic.
         /// </summary>
         /// <value><c>true</c> if this instance is x logarithmic; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A logarithmic axis can only use manual limits when <see cref="MinXScale"/> is above zero.
+        /// </remarks>
         public bool IsXLogarithmic { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is y logarithmic.
         /// </summary>
         /// <value><c>true</c> if this instance is y logarithmic; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A logarithmic axis can only use manual limits when <see cref="MinYScale"/> is above zero.
+        /// </remarks>
         public bool IsYLogarithmic { get; set; }
 
         /// <summary>
@@ -130,6 +139,21 @@
         public float MaxXScale { get; set; }
 
         /// <summary>
+        /// Gets the manual limits of the X axis, if they apply and can be drawn.
+        /// </summary>
+        /// <param name="min">The lower limit, or zero if the manual limits do not apply.</param>
+        /// <param name="max">The upper limit, or zero if the manual limits do not apply.</param>
+        /// <returns>
+        /// <c>true</c> if the X axis runs between the returned limits; <c>false</c> if it has to be
+        /// scaled to the data.
+        /// </returns>
+        public bool TryGetManualXScale(out float min, out float max)
+        {
+            return TryGetManualScale(
+                this.IsXAutoScale, this.IsXLogarithmic, this.MinXScale, this.MaxXScale, out min, out max);
+        }
+
+        /// <summary>
         /// Gets or sets the min y scale.
         /// </summary>
         /// <value>The min y scale.</value>
@@ -142,9 +166,61 @@
         public float MaxYScale { get; set; }
 
         /// <summary>
+        /// Gets the manual limits of the Y axis, if they apply and can be drawn.
+        /// </summary>
+        /// <param name="min">The lower limit, or zero if the manual limits do not apply.</param>
+        /// <param name="max">The upper limit, or zero if the manual limits do not apply.</param>
+        /// <returns>
+        /// <c>true</c> if the Y axis runs between the returned limits; <c>false</c> if it has to be
+        /// scaled to the data.
+        /// </returns>
+        public bool TryGetManualYScale(out float min, out float max)
+        {
+            return TryGetManualScale(
+                this.IsYAutoScale, this.IsYLogarithmic, this.MinYScale, this.MaxYScale, out min, out max);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the selected color by.
         /// </summary>
         /// <value>The name of the selected color by.</value>
         public string SelectedColorByName { get; set; }
+
+        /// <summary>
+        /// Applies the scale rules that both axes share.
+        /// </summary>
+        private static bool TryGetManualScale(
+            bool isAutoScale, bool isLogarithmic, float minScale, float maxScale, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+
+            if (isAutoScale)
+            {
+                return false;
+            }
+
+            if (float.IsNaN(minScale) || float.IsInfinity(minScale)
+                || float.IsNaN(maxScale) || float.IsInfinity(maxScale))
+            {
+                return false;
+            }
+
+            // This also covers limits that were never set, because both are zero then.
+            if (minScale >= maxScale)
+            {
+                return false;
+            }
+
+            // The upper limit is larger than the lower one, so checking the lower one is enough.
+            if (isLogarithmic && minScale <= 0)
+            {
+                return false;
+            }
+
+            min = minScale;
+            max = maxScale;
+            return true;
+        }
     }
 }
